The live setting response carries twenty sector names and twenty segment names, but each can only be reached through its own numbered property. A live view that has a sector or segment number in hand, and wants the matching heading, must spell out all twenty cases itself, where one wrong digit shows the wrong name. Let readers ask the response for a sector or segment name by number, 1 to 20. A name that was never set should still come back as null, and a number outside that range should be refused with an argument error. The existing properties must stay unchanged.

The response stores its names as flat string properties, ending in Sector20Name for the sectors and Segment20Name for the segments. Each is a nullable auto-property with the slot number baked into its identifier. That suits code that knows at compile time which slot it wants. It does not suit code that holds the number as a value, because nothing on the class turns the integer 18 into the content of Sector18Name.

The number is the natural key here. The scoring engine fills these properties by searching its track sectors for a matching Number and falls back to a text such as "Sector 18" when there is no name. So a number becomes a property name on the way in, and a reader that starts from a number has to undo that by hand. The race vision side copies the names one property at a time into its own fields, which works but gives no lookup either. I think the mapping belongs on the type that owns the slots, so that it is written once.

I want two public methods, GetSectorName and GetSegmentName, each taking the slot number. Each lays its twenty properties out in order in a local array and passes it to a small private helper that checks the number and picks the element. A twenty-arm switch per family would also work, but it doubles the length and repeats the range rule. Building a property name as text and using reflection would be shorter still, yet a rename would then break it at run time instead of at compile time. The array costs one short allocation per call, which is probably negligible for display headings.

Replacing the numbered properties with two lists would be the cleaner shape from scratch, but I rule it out. Callers assign and read the individual properties today, and the object is a response, so its property names are probably part of what travels between the programs. For the same reason I add methods and not a new property holding all names: common serializers write public properties and ignore methods, so the transmitted form should stay as it is.

Take a response where Sector18Name is "Chicane" and the view holds the number 18. Under the present lines the view has to contain its own branch that maps 18 to Sector18Name; the class offers nothing to call. Under the new lines GetSectorName(18) passes the range check, reads index 17 of the array and returns "Chicane". If Segment20Name has never been assigned, GetSegmentName(20) reads index 19 and returns null, exactly what the property itself gives.

The null matters, because I need to separate an unnamed slot from a slot that does not exist. Returning null for 0 or 21 would make an off-by-one look like a missing name, and a view would quietly draw a blank heading. So the helper throws ArgumentOutOfRangeException for anything below 1 or above the array length, with the offending number and the allowed range in the message. I also do not invent a "Sector 18" style text for a null slot, since the sender already chooses its fallback and a second rule here could disagree with it.

A few things have to go along with this. The exception type lives in System, and the visible usings only bring in the two enum namespaces, so I add that using explicitly instead of relying on project-wide settings. The segment comment says there are twenty slots but not how they are numbered; now that the number is an argument, it should state 1 to 20. The class summary should also mention that names can be read by number.

The real risk is a slip in the order of the arrays, which the compiler cannot catch because every element is a string. A test should give all forty properties distinct values and check each number from 1 to 20 in both families, which also catches a sector property placed among the segments. It should pin down null for an unset slot, and the exception for 0, 21 and a negative number.

@@ -3,13 +3,15 @@
  * segment names. Unlike the response types around it, it does not derive from MethodResponseBase,
  * so it has no IsOK or Error fields.
  */
+using System;
 using TorteRex.DeviceCenter.Objects.Enums;
 using TorteRex.TimingEngine.Enums;
 
 namespace TorteRex.DeviceCenter.Objects.Methods;
 
 /// <summary>
-/// When not set, each of the seven enum properties holds its enum's zero value.
+/// When not set, each of the seven enum properties holds its enum's zero value. The sector and
+/// segment names can be read through their own properties or by slot number.
 /// </summary>
 public class LiveSettingResponse
 {
@@ -47,8 +49,24 @@
     public string? Sector20Name { get; set; }
 
     /// <summary>
-    /// Twenty segment name slots, each null until set. The count matches the twenty numbered SG
-    /// timing pairs in LiveRaceEntry.
+    /// Returns the name in the given sector slot, or null when that slot is not set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 20.</exception>
+    public string? GetSectorName(int number)
+    {
+        string?[] names =
+        {
+            Sector1Name, Sector2Name, Sector3Name, Sector4Name, Sector5Name,
+            Sector6Name, Sector7Name, Sector8Name, Sector9Name, Sector10Name,
+            Sector11Name, Sector12Name, Sector13Name, Sector14Name, Sector15Name,
+            Sector16Name, Sector17Name, Sector18Name, Sector19Name, Sector20Name
+        };
+        return GetNameAt(names, number);
+    }
+
+    /// <summary>
+    /// Twenty segment name slots numbered 1 to 20, each null until set. The count matches the twenty
+    /// numbered SG timing pairs in LiveRaceEntry.
     /// </summary>
     public string? Segment1Name { get; set; }
     public string? Segment2Name { get; set; }
@@ -70,4 +88,30 @@
     public string? Segment18Name { get; set; }
     public string? Segment19Name { get; set; }
     public string? Segment20Name { get; set; }
+
+    /// <summary>
+    /// Returns the name in the given segment slot, or null when that slot is not set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 20.</exception>
+    public string? GetSegmentName(int number)
+    {
+        string?[] names =
+        {
+            Segment1Name, Segment2Name, Segment3Name, Segment4Name, Segment5Name,
+            Segment6Name, Segment7Name, Segment8Name, Segment9Name, Segment10Name,
+            Segment11Name, Segment12Name, Segment13Name, Segment14Name, Segment15Name,
+            Segment16Name, Segment17Name, Segment18Name, Segment19Name, Segment20Name
+        };
+        return GetNameAt(names, number);
+    }
+
+    private static string? GetNameAt(string?[] names, int number)
+    {
+        if (number < 1 || number > names.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"The slot number must be from 1 to {names.Length}.");
+        }
+
+        return names[number - 1];
+    }
 }
